The rule that picks between a customised suggestion definition from settings and the built-in default is written out three times, for similar games, recommended games and possible ports. State it once, so the three kinds cannot drift apart, and keep the resulting suggestions unchanged.

The constructor fills m_SimilarGames, m_RecommendedGames and m_PossiblePorts with three long conditional expressions of identical shape. Each tests its own XML string from settings with string.IsNullOrWhiteSpace, calls a default factory on GameSuggester when the string is blank, and otherwise constructs a GameSuggester from the game and that string. Only the setting and the factory differ, yet each setting name appears twice per line, once in the test and once in the constructor call. Copying a line and changing just one of the two would compile and quietly build a suggester from the wrong definition.

I want the choice in one private method, CreateGameSuggester, which takes the XML text and a way to make the default. The default has to arrive as a delegate and not as a finished suggester, because today the factory is called only when the setting is blank, and building it eagerly would do work that is then thrown away. I pass small lambdas instead of bare method names, so each factory is still called with a single argument exactly as it is now. A switch over a suggestion kind would also remove the repetition, but it would need a new enum and would move the setting names away from the fields they feed.

The method keeps using this.Game cast to GameBase, and the three assignments keep their order. The one small difference is that each setting is read once instead of twice when it is not blank, so the text that is tested is also the text that is used.

With SimilarGamesXmlString set to three spaces, the present line returns GetSimilarGamesDefault for the game, and the new method does the same through the lambda. With PossiblePortsXmlString holding "<a/>", both forms call the GameSuggester constructor with the game and "<a/>", and GetPossiblePorts is never called. A test should pin down both outcomes for each of the three kinds, with a different string in each setting so that a mix-up shows.

@@ -413,10 +413,20 @@
                 // For each suggestion kind, a non-blank XML string in settings builds a custom
                 // GameSuggester; otherwise the matching default factory is used. Only the similar,
                 // recommended and port suggesters are created here.
-                this.m_SimilarGames = string.IsNullOrWhiteSpace(Root.DataManager.Settings.SimilarGamesXmlString) ? GameSuggester.GetSimilarGamesDefault((GameBase)this.Game) : new GameSuggester((GameBase)this.Game, Root.DataManager.Settings.SimilarGamesXmlString);
-                this.m_RecommendedGames = string.IsNullOrWhiteSpace(Root.DataManager.Settings.RecommendedGamesXmlString) ? GameSuggester.GetRecommendedGamesDefault((GameBase)this.Game) : new GameSuggester((GameBase)this.Game, Root.DataManager.Settings.RecommendedGamesXmlString);
-                this.m_PossiblePorts = string.IsNullOrWhiteSpace(Root.DataManager.Settings.PossiblePortsXmlString) ? GameSuggester.GetPossiblePorts((GameBase)this.Game) : new GameSuggester((GameBase)this.Game, Root.DataManager.Settings.PossiblePortsXmlString);
+                this.m_SimilarGames = this.CreateGameSuggester(Root.DataManager.Settings.SimilarGamesXmlString, source => GameSuggester.GetSimilarGamesDefault(source));
+                this.m_RecommendedGames = this.CreateGameSuggester(Root.DataManager.Settings.RecommendedGamesXmlString, source => GameSuggester.GetRecommendedGamesDefault(source));
+                this.m_PossiblePorts = this.CreateGameSuggester(Root.DataManager.Settings.PossiblePortsXmlString, source => GameSuggester.GetPossiblePorts(source));
             }
+        }
+
+        /// <summary>
+        /// Builds the suggester for the current game from the given settings XML. When the XML is
+        /// blank, createDefault supplies the suggester instead; it is not called otherwise.
+        /// </summary>
+        private GameSuggester CreateGameSuggester(string suggesterXml, Func<GameBase, GameSuggester> createDefault)
+        {
+            GameBase source = (GameBase)this.Game;
+            return string.IsNullOrWhiteSpace(suggesterXml) ? createDefault(source) : new GameSuggester(source, suggesterXml);
         }
 
         /// <summary>
